The live events page renders every ready recording as soon as it loads. Recordings of past events only accumulate over time, so the page grows without limit and the upcoming events get pushed far up by an ever-longer wall of recording cards. The recordings section should show a first batch. A control should reveal more batches on request, and another should collapse back to the first batch once everything is visible. It should also tell the viewer how many recordings are shown out of the total. Short lists should look exactly as they do today.

Right now `GetLiveRecordingsAsync` fetches the recordings, keeps those whose `Status` is exactly "ready", and returns a deferred `Select` that wraps each one in a `LiveRecordingViewModel`. `BuildRenderTree` adds the recordings block whenever `_liveRecordingsViewModel.Any()` is true. `RenderRecordings` then walks the whole sequence in a `foreach` and emits one card per recording, each with a "Watch Recording" button. Nothing caps that loop. A list of 3 recordings gives 3 cards, and a list of 40 gives 40 cards, all in one render.

That is the gap. The upcoming events are the point of the page, and they sit above the recordings. Unlike upcoming courses, which drop out once `HasEnded` is true, recordings of past events only pile up. As time passes, the recordings section comes to dominate the page and costs a full set of cards on every render.

I want to reveal the recordings progressively on the client. A fixed batch size, `RecordingsPageSize` set to 6, decides how many cards appear at first and how many each "Show more recordings" click adds. A field `_visibleRecordingsCount` starts at that batch size and tracks how many are rendered now. `RenderRecordings` loops over `_liveRecordingsViewModel.Take(_visibleRecordingsCount)` instead of the full sequence. I picked 6 because it matches the three-per-row `col-lg-4` layout the cards already use, so the first batch fills two complete rows on large screens.

`GetEventListingAsync` already has `pageNumber` and `pageSize` parameters, defaulting to 0 and 6, and they look like an invitation. I don't want to use them. Nothing in that method reads either parameter. The method is about courses, driven by the configured `LiveCoursesIds`. The recordings come from a single `GetRecordings()` call, which takes no paging arguments. Real server-side paging would mean changing that route and the response contract, and the server relies on those. Client-side reveal needs no contract change, and the whole list is already in memory anyway.

I also considered true paging, where each page replaces the previous batch by combining `Skip` and `Take`. A cumulative reveal suits this page better. Earlier cards stay where they were. The loop reuses the same sequence numbers on every pass, so Blazor's diff simply appends the new cards at the end and leaves the existing ones alone. There is also no need for a page index or a "previous" button.

Counting and paging mean the render enumerates the recordings several times: `Any()` in `BuildRenderTree`, `Count()` for the total, and `Take` for the loop. Today the `Select` is deferred, and the existing comment says outright that the view models are rebuilt every time the render enumerates them. With three passes per render that gets wasteful, and it also means the instances drawn are not the ones counted. I'll end the query with `ToList()` so the view models are built once, when the recordings load, and replace the comment, which would otherwise be false. The return type stays `IEnumerable<LiveRecordingViewModel>`, and the empty and error paths still return empty lists, so nothing else is affected.

The controls render only when `totalRecordings` is greater than `RecordingsPageSize`. That keeps short lists exactly as they look today. With 6 or fewer ready recordings, `Take(6)` yields all of them and no extra markup appears. When the controls do appear, they sit in a `col-12 text-center` column inside the same `row` div as the cards, so they wrap onto their own line under the grid. They show a localized "Showing {0} of {1} recordings" line, built with the argument overload of the `IStringLocalizer` indexer, which is in the library the file already uses.

Below that line comes one button. While `shownRecordings`, which is `Math.Min(_visibleRecordingsCount, totalRecordings)`, is less than the total, the button is "Show more recordings", styled like the existing red buttons. Once everything is visible, the button becomes "Show fewer recordings", a plain secondary button that resets the count to one batch. Without the collapse action, a viewer who expanded a long list would have no way back short of reloading the page.

The handlers `ShowMoreRecordings` and `ShowFewerRecordings` only touch `_visibleRecordingsCount`. They are wired with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way the other buttons are wired. An event callback with this component as its receiver already triggers a re-render after the handler runs, so neither handler needs to call `StateHasChanged`. `ShowMoreRecordings` can push the count past the list length: with 14 recordings the count goes 6, 12, 18. That is harmless, because `Take` stops at the end of the list and the summary uses the clamped `shownRecordings`. The button choice compares `shownRecordings` with the total, so it flips correctly on the step that overshoots.

Here is an example with 14 ready recordings. Today the section shows all 14 cards. With the batching it first shows 6 cards, "Showing 6 of 14 recordings" and "Show more recordings". One click gives 12 cards, "Showing 12 of 14". The next click gives all 14, "Showing 14 of 14", and the button turns into "Show fewer recordings". Clicking that returns to 6 cards. With 7 recordings, the first render shows 6 cards and "Showing 6 of 7", and a single click shows all 7 plus the collapse button.

Two cases sit right at the boundary. With exactly 6 recordings, `totalRecordings > RecordingsPageSize` is false, so there are 6 cards and no controls, the same as today. With 0 recordings, `BuildRenderTree` never calls `RenderRecordings` at all, because the `Any()` check in front of it stays as it is. The order of the cards also doesn't change: `Take` preserves the order the API returned, and I'm adding no sorting.

`GetEventListingAsync` resets `_visibleRecordingsCount` to one batch right after it assigns `_liveRecordingsViewModel`. Today it runs only from `OnInitializedAsync`, where the field already holds its initial value, so the reset has no visible effect yet. It keeps the expansion state tied to the list it was made for if the listing is ever reloaded. A reload then always starts from the first batch instead of inheriting a stale count from an older list.

The new sequence numbers in `RenderRecordings` continue from 20 upward. The existing content uses 0 through 19 inside that fragment, and each branch of the more/fewer choice gets its own literals, so the diff never confuses the two buttons. The three new localization keys fall back to their own text, formatted with the arguments, until resources are provided. That matches how the existing keys such as "Live Events" behave.

A test should render the page with a stubbed recordings response of 14 ready items. It should check that 6 "Watch Recording" buttons and "Showing 6 of 14 recordings" appear. It should then click "Show more recordings" twice and check for 14 cards and the "Show fewer recordings" button, then click that and check for 6 cards again. A second case with exactly 6 items should find no summary line and no extra button. A third case, where some items have a status other than "ready", should confirm that the total counts only the ready ones.

@@ -59,6 +59,16 @@
     private ApiRouting.ExternalCourseControllerRoutes _externalCourseRoutes = new();
     private IEnumerable<LiveRecordingViewModel> _liveRecordingsViewModel = [];
     /// <summary>
+    /// Number of recording cards shown at first and added by each "Show more recordings" click.
+    /// </summary>
+    private const int RecordingsPageSize = 6;
+    /// <summary>
+    /// How many recordings are currently rendered; it grows by RecordingsPageSize on each
+    /// "Show more recordings" click and goes back to one batch when the listing is reloaded or
+    /// the user collapses the list.
+    /// </summary>
+    private int _visibleRecordingsCount = RecordingsPageSize;
+    /// <summary>
     /// Starts with an empty Id rather than null, so the first render can read it safely.
     /// BuildRenderTree treats the empty Id as meaning no featured course.
     /// </summary>
@@ -160,6 +170,8 @@
         // Recordings are loaded only after the courses, so IsLoading stays true across both
         // fetches.
         _liveRecordingsViewModel = await GetLiveRecordingsAsync();
+        // A fresh listing always starts from the first batch of recordings.
+        _visibleRecordingsCount = RecordingsPageSize;
 
         IsLoading = false;
 
@@ -185,11 +197,13 @@
                     return [];
                 }
 
-                // Only recordings whose status is exactly "ready" are kept. The Select is
-                // deferred, so view models are rebuilt each time the render enumerates the result.
+                // Only recordings whose status is exactly "ready" are kept. The result is
+                // materialized once, because the render counts it and takes batches from it on
+                // every pass.
                 return recordings.LiveCourseRecordings
                     .Where(x => x.Status == "ready")
-                    .Select(x => new LiveRecordingViewModel(x));
+                    .Select(x => new LiveRecordingViewModel(x))
+                    .ToList();
             }
 
             return new List<LiveRecordingViewModel>();
@@ -241,6 +255,19 @@
         }
 
         StateHasChanged();
+    }
+
+    private void ShowMoreRecordings()
+    {
+        // Reveals the next batch. The count may pass the list length; Take then simply returns
+        // every recording.
+        _visibleRecordingsCount += RecordingsPageSize;
+    }
+
+    private void ShowFewerRecordings()
+    {
+        // Collapses the list back to the first batch.
+        _visibleRecordingsCount = RecordingsPageSize;
     }
 
     private async Task UpdateEnrollStatusButtonAsync()
@@ -563,11 +590,16 @@
 
     private void RenderRecordings(RenderTreeBuilder builder)
     {
+        var totalRecordings = _liveRecordingsViewModel.Count();
+        var shownRecordings = Math.Min(_visibleRecordingsCount, totalRecordings);
+
         builder.AddMarkupContent(0, "<h2>Recordings of <span class=\"highlight\">Past Events</span></h2>");
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "row");
 
-        foreach (var recording in _liveRecordingsViewModel)
+        // Only the first _visibleRecordingsCount recordings are rendered, in the order they were
+        // returned.
+        foreach (var recording in _liveRecordingsViewModel.Take(_visibleRecordingsCount))
         {
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "col-lg-4 mb-4 col-md-6 col-sm-12");
@@ -600,6 +632,36 @@
             builder.CloseElement();
         }
 
+        // The paging controls appear only when there are more recordings than fit in one batch.
+        if (totalRecordings > RecordingsPageSize)
+        {
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "col-12 text-center");
+            builder.OpenElement(22, "p");
+            builder.AddAttribute(23, "class", "subtext mb-2");
+            builder.AddContent(24, Localizer["Showing {0} of {1} recordings", shownRecordings, totalRecordings].Value);
+            builder.CloseElement();
+
+            if (shownRecordings < totalRecordings)
+            {
+                builder.OpenElement(25, "button");
+                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMoreRecordings));
+                builder.AddAttribute(27, "class", "main__text__color btn galrizo-btn-red");
+                builder.AddContent(28, Localizer["Show more recordings"].Value);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(29, "button");
+                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowFewerRecordings));
+                builder.AddAttribute(31, "class", "btn btn-secondary");
+                builder.AddContent(32, Localizer["Show fewer recordings"].Value);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
